Once WebSocketCommMethod starts opening a socket, every later EstablishConnection call returns silently until the socket opens or someone calls ResetConnection. If the open event never comes, the channel stays stuck in the opening state and retrying does nothing. Add a public setting, OpenTimeoutSeconds, giving how many seconds an attempt may take. When EstablishConnection is called after an attempt has used up that time, it should log a warning and start a new attempt, timed afresh. Zero, the default, or a negative value keeps today's unlimited wait. A live socket must never be affected.

EstablishConnection has a single guard at the top: it returns when isSocketDead is false or when isOpeningSocket is true. Past the guard it sets isOpeningSocket to true, reads the URL from ServerSettings.GetWsUrl and logs it. From then on the flag itself keeps every further call out. Only two places set it back to false, namely OnSocketOpen and ResetConnection.

The gap is the attempt that never reaches OnSocketOpen. A host that does not answer, or a network that drops halfway, leaves isOpeningSocket true with isSocketDead still true. The channel is then neither live nor able to try again, and the early return logs nothing, so a caller that retries gets no sign that its call has no effect. ResetConnection is a way out, but the caller has to decide by itself that the attempt is hopeless, and this class gives it no measure of how long the attempt has been running.

I want the class to know the age of its own attempt and to let EstablishConnection replace one that has used up its time. The limit belongs to the user of the channel, because a reasonable wait depends on the network and the game. I therefore expose it as a public property, OpenTimeoutSeconds, a float in seconds. Its default is zero, which means no limit, so code that never sets it gets the same early return as today.

I considered having a timer or a coroutine clear the flag when the time runs out. That needs something to drive it, and this class only hands a coroutine to UnityMainThreadDispatcher in OnSocketOpen. It would also change state at a moment when nobody has asked for a connection. Checking the age inside EstablishConnection is enough, because the flag only does harm when someone wants to connect. The consequence is that an expired attempt is not retried on its own: a caller still has to call EstablishConnection again.

For the clock I use System.Diagnostics.Stopwatch rather than Unity's Time class. OnSocketOpen hands its state change over to the main thread, so it probably runs on another thread, and Unity's time properties are meant for the main thread. Stopwatch also ignores changes to the system clock, which DateTime.UtcNow does not. I write the type with its full name, because a using directive for System.Diagnostics would make the existing Debug.Log calls ambiguous with UnityEngine.Debug.

The flag and the timer have to move together, so I put them behind two small helpers. BeginOpenAttempt sets the flag, then calls Reset and Start on the timer. Reset matters there, because Start alone would carry on from the time of the attempt being replaced, and the new attempt would count as expired at once. I avoid Stopwatch.Restart because older Unity scripting runtimes lack it. EndOpenAttempt clears the flag and resets the timer, and both ResetConnection and OnSocketOpen call it where they clear the flag today.

I split the guard in EstablishConnection in two. The isSocketDead check comes first and returns on its own, so a live socket is never weighed against the timeout. Only when the socket is dead and an attempt is in progress does the code ask HasOpenAttemptTimedOut. If the answer is no, it returns as before. If the answer is yes, it logs a warning with the configured limit and falls through to BeginOpenAttempt and the same URL lookup that a first attempt uses.

Take OpenTimeoutSeconds at 10, with a first call at second 0 and no open event. A call at second 4 returns early under the present guard, and it still does under the new one, since 4 is less than 10. A call at second 15 also returns early today, because isOpeningSocket is still true. With the new check 15 is at least 10, so the warning is logged, the timer restarts and the "Attempting to connect at : " line appears again. A further call at second 20 finds an attempt that is 5 seconds old and returns.

With OpenTimeoutSeconds left at 0, a call 600 seconds into a stuck attempt returns early today. It still does so afterwards, because the helper requires the limit to be greater than zero before it compares anything. A negative value takes the same path, so I do not need to reject it in the setter. The comparison uses greater than or equal, so an attempt whose age equals the limit exactly counts as expired.

One edge case remains open by design. Replacing an attempt does not close the earlier socket, and these lines hold no reference with which to do so. If the old attempt opens late, OnSocketOpen marks the channel live, and a later open from the second attempt runs the handler again. A caller who uses ResetConnection followed by EstablishConnection can already get into the same situation today, so the timeout adds no new kind of state. A limit well above the normal connection time keeps it rare, and whoever picks the value should know this.

The flags are plain fields without a lock, and I leave that as it is. If OnSocketOpen resets the timer between the flag check and the age check, the elapsed time reads near zero, the attempt counts as not expired, and the call returns. That is the harmless result. Two comments also need to follow the behaviour: the file header says that a stuck attempt blocks until a reset, and the summary of isOpeningSocket says that it always blocks a second attempt.

A test should count the "Attempting to connect at : " log lines. With the default setting, two calls in a row give one line, however long the wait between them. With a short limit, a second call before the limit adds nothing, and one after it adds the warning and a second line. An immediate third call must then be refused, which pins down the timer restart. Finally, after OnSocketOpen has run, a call past the limit must log nothing, and after ResetConnection the next call must connect without the warning.

@@ -3,7 +3,8 @@
  * opening or live. Requests that cannot go out are queued, with at most one per message type. When
  * the socket opens, the open handler hands the state change to Unity's main thread, marks the
  * socket live and then drains the queue. EstablishConnection and ResetConnection share the two
- * flags, so an attempt left in the opening state blocks new attempts until a reset.
+ * flags, so an attempt left in the opening state blocks new attempts until a reset, unless
+ * OpenTimeoutSeconds is set and the attempt has been running for at least that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,22 @@
     private List<ServerRequestMessage> requestQueue;
     
     /// <summary>
-    /// Blocks a second open attempt while one is under way.
+    /// Blocks a second open attempt while one is under way and has not timed out.
     /// </summary>
     private bool isOpeningSocket = false;
+
+    /// <summary>
+    /// Measures how long the current open attempt has been under way. Stopped at zero while there
+    /// is no attempt. The type name is qualified because importing System.Diagnostics would make
+    /// Debug ambiguous.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch openAttemptTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Seconds an open attempt may take before a call to EstablishConnection replaces it with a
+    /// new one. Zero (the default) or a negative value means that an attempt never times out.
+    /// </summary>
+    public float OpenTimeoutSeconds { get; set; }
     
     /// <summary>
     /// Starts true because no socket is live yet; only OnSocketOpen clears it.
@@ -35,7 +49,7 @@
     }
 
     public override void ResetConnection() {
-        isOpeningSocket = false;
+        EndOpenAttempt();
         isSocketDead = true;
     }
 
@@ -120,17 +134,55 @@
     /// </summary>
     public override void EstablishConnection() {
 
-        // check if already opened or while opening
-        if (!isSocketDead || isOpeningSocket) {
-            // Returns when a socket is already live or an attempt is in progress; OnSocketOpen or
-            // ResetConnection must clear the opening flag before another attempt can start.
+        // check if already opened
+        if (!isSocketDead) {
             return;
         }
-        isOpeningSocket = true;
+
+        // check if while opening
+        if (isOpeningSocket) {
+            // An attempt in progress blocks another one until OnSocketOpen or ResetConnection
+            // ends it, or until it has used up the time allowed by OpenTimeoutSeconds.
+            if (!HasOpenAttemptTimedOut()) {
+                return;
+            }
+
+            Debug.LogWarning("Server socket did not open within " + OpenTimeoutSeconds +
+                             " seconds. Starting a new attempt.");
+        }
+        BeginOpenAttempt();
 
         var httpUrl = ServerSettings.GetWsUrl();
         Debug.Log("Attempting to connect at : " + httpUrl);
 	}
+
+    /// <summary>
+    /// Marks an open attempt as under way and times it from zero.
+    /// </summary>
+    private void BeginOpenAttempt() {
+        isOpeningSocket = true;
+
+        // Start alone would continue from the time of an attempt that is being replaced.
+        openAttemptTimer.Reset();
+        openAttemptTimer.Start();
+    }
+
+    /// <summary>
+    /// Marks that no open attempt is under way, whether it succeeded or was given up.
+    /// </summary>
+    private void EndOpenAttempt() {
+        isOpeningSocket = false;
+        openAttemptTimer.Reset();
+    }
+
+    /// <summary>
+    /// Checks the age of the current open attempt against OpenTimeoutSeconds.
+    /// </summary>
+    /// <returns>True if a timeout is set and the attempt has reached it, false otherwise.</returns>
+    private bool HasOpenAttemptTimedOut() {
+        return OpenTimeoutSeconds > 0f &&
+               openAttemptTimer.Elapsed.TotalSeconds >= OpenTimeoutSeconds;
+    }
 
     private void OnSocketOpen(object sender, System.EventArgs args) {
         Debug.Log("Server socket opened");
@@ -147,7 +199,7 @@
 
         // The flags are updated even if the dispatch failed, so the queue below is still drained
         // with the socket marked live.
-        isOpeningSocket = false;
+        EndOpenAttempt();
         isSocketDead = false;
 
         //process queued requests
